The Android logger always tags entries with the app's display label, so output from different parts of the app cannot be told apart or filtered in logcat by tag. Callers should be able to choose the tag when creating the logger. Existing parameterless construction must keep using the label.

Today the tag comes from a private field initializer, `_appName`, which reads `Application.Context.ApplicationInfo.LoadLabel(...)` once per instance. Every method then passes `_appName` as the tag to `Android.Util.Log`. Nothing lets a caller supply anything else. Anyone who wants one component's output under its own tag, so that logcat can filter it, has no way to get that. The only path is a second logger class that would duplicate the whole priority switch.

The natural fix is a constructor that takes the tag. The existing behaviour moves into a parameterless constructor that chains to it with the label. The field stays `_appName`, so none of the methods need to change, and it becomes `readonly` because it is now set only in construction. I keep the label lookup in the `this(...)` chain rather than in the initializer. That way a caller who supplies a tag never touches `Application.Context`, and a caller who uses `new AndroidLogService()` still reads it at the same moment as before. A settable property was the other option the field suggests, but a tag that changes partway through an instance's life would scatter one component's entries across two tags. Fixing it at construction avoids that.

The platform module builds the service with `new AndroidLogService()`, and that still compiles and logs under the label exactly as now. For example, `new AndroidLogService().Warn("low disk")` writes at Warn priority with the app label as tag, both before and after. `new AndroidLogService("Sync").Info("started")` is new: it writes "started" at Info priority with tag "Sync". I don't add a fallback for a null or empty tag. The value goes to `Log.WriteLine` as given, the same way the label does today. The header comment says the label is always the tag, and the doc comment on the field describes only the label lookup, so I correct both.

A test should pin down two things. The parameterless constructor tags with the label. The tag constructor's value reaches every method, including the typed `Message` overload's default branch, which logs "Unexpected message type" at Assert under that tag.

@@ -1,6 +1,7 @@
 /*
- * Writes log messages to the Android system log, using the app's display label as the tag for
- * every entry. Each method maps to one Android log priority, and the typed Message overload picks
+ * Writes log messages to the Android system log, using the app's display label, or a tag given at
+ * construction, as the tag for every entry. Each method maps to one Android log priority, and the
+ * typed Message overload picks
  * the priority from a LogMessageType value.
  */
 using Android.App;
@@ -12,10 +13,24 @@
 public class AndroidLogService : ILogService
 {
     /// <summary>
-    /// The label is read once, when the instance is created, so Application.Context must already be
-    /// available at that point.
+    /// Tag used for every entry. The parameterless constructor reads the app's display label once,
+    /// when the instance is created, so Application.Context must already be available at that point.
     /// </summary>
-    private string _appName = Application.Context.ApplicationInfo.LoadLabel(Application.Context.PackageManager);
+    private readonly string _appName;
+
+    public AndroidLogService()
+        : this(Application.Context.ApplicationInfo.LoadLabel(Application.Context.PackageManager))
+    {
+    }
+
+    /// <summary>
+    /// Logs every entry under the given tag instead of the app's display label, so that one part
+    /// of the app can be filtered by tag in the system log.
+    /// </summary>
+    public AndroidLogService(string tag)
+    {
+        _appName = tag;
+    }
 
     public void Message(string message)
     {
